The wandering enemy fails silently or crashes whenever something around it goes wrong. If the path search toward the thrown ball fails, the enemy stops for good with no message. A path without points makes Update throw on every frame. A missing ball, a ball without a Rigidbody, or a missing Seeker or CharacterController ends in a bare NullReferenceException. When no clear throw direction exists, the ball is thrown into a wall with no sign of why.

Each of these cases should give a clear message naming the enemy. A failed path should be tried again rather than leaving the enemy frozen.

The enemy runs a three-state loop. Choosing throws the ball. Waiting pauses for waitDuration and then asks the seeker for a path to the ball. At that point it sets `path = null` and goes straight to Moving. Moving does nothing until `path != null`. The only place that sets `path` to a result is OnPathComplete, and it does so only when `!p.error`. On an error the callback returns without a trace, so `path` stays null, the state stays Moving and the enemy stands still for the rest of the level. This can happen when the ball lands somewhere the graph cannot reach. Nothing in the log explains it.

The callback also trusts the shape of a good path. It sets `currentWaypoint = 1`, and Moving indexes `path.vectorPath[currentWaypoint]` and `path.vectorPath[Count-1]`. A path with one point makes the first index out of range. An empty path makes both fail, and this repeats every frame because Moving keeps running. So an empty path should count as a failure. A one-point path is valid, since the enemy is already at the ball. For that case the waypoint index should be clamped to `Mathf.Min(1, Count - 1)`, which gives 0. Moving then measures `dist` to that single point, and if it is under changeDirectionRange it goes to Choosing as usual.

For the retry I send the enemy back to Waiting with `shootTime` reset to now and `path` cleared. I could go back to Choosing instead, but that would throw the ball again from wherever the enemy stands, which changes the game. Going back to Waiting reuses the existing timer, so the next request follows waitDuration later and the log gets at most one warning per wait. I put this in a small helper so the error case and the empty-path case share it. The warning includes `p.errorLog`, which tells the designer why the search failed.

Setup problems are the next gap. Start reads `ball.transform.localPosition` at once, so a missing ball gives a NullReferenceException with no hint. A ball without a Rigidbody gets as far as Choosing and then throws on `ball.rigidbody.AddForce` every frame. I check both in Start, log an error naming the enemy and the ball, and set `enabled = false` so Update stops. The existing enemy setup gives the ball a Rigidbody, so it passes these checks unchanged.

I do not check the Seeker and the CharacterController in Start, on purpose. The fight test only needs the ball to have been thrown, since it asserts a nonzero ball velocity. An enemy built without these components still throws today before anything fails. If Start required them, that first throw would stop happening. So I check them where they are first needed, at the top of the timer branch in Waiting, together with `target == null` for a ball destroyed after being thrown. Today each of these fails there or one state later. Now the enemy logs which part is missing and disables itself. The ball is already in flight, so the thrown behaviour stays the same. I exit with `break`, which leaves the switch.

The throw loop has a quieter gap. It keeps sampling while the 10-unit ray hits an obstacle and `++tries < 30`. Because of the short-circuit, `tries` only goes up when the ray hit. So `tries` reaches 30 exactly when the 30th direction was also blocked and is thrown anyway. A clear direction on attempt 12 leaves `tries` at 11 and stays silent. Thirty blocked samples leave `tries` at 30, and a warning now says the enemy is boxed in. The throw itself goes ahead as before.

Two examples. A path callback with `error` set currently leaves the state at Moving and `path` null forever. With the change it logs the errorLog, and the state is Waiting with shootTime at the current time, so a new path is requested once waitDuration has passed. A callback with a one-point vectorPath currently sets currentWaypoint to 1 and throws an index exception in Moving on every frame. Now it sets currentWaypoint to 0 and the enemy arrives and throws again normally.

Tests should cover these cases. A failed path should put the state back to Waiting and request again after waitDuration. An empty path should be rejected. A one-point path should lead to a throw. An enemy whose ball lacks a Rigidbody should end up with `enabled` false and no exception. The existing velocity assertion must still hold.

@@ -37,6 +37,18 @@
     {
 		//Get a reference to the Seeker component we added earlier
         seeker = GetComponent<Seeker>();
+        // Without a ball that has a Rigidbody there is nothing to throw or chase, so the AI reports
+        // the problem once and switches itself off instead of failing with a NullReferenceException.
+        if (ball == null) {
+            Debug.LogError("WanderingAI on '" + name + "' has no ball assigned; disabling it.", this);
+            enabled = false;
+            return;
+        }
+        if (ball.rigidbody == null) {
+            Debug.LogError("WanderingAI on '" + name + "': ball '" + ball.name + "' needs a Rigidbody to be thrown; disabling it.", this);
+            enabled = false;
+            return;
+        }
         // The ball's offset is saved before detaching it, so it can be reset to the same spot next
         // to this enemy.
         ballPos = ball.transform.localPosition;
@@ -47,14 +59,31 @@
     }
 
 	//Handles the callback from the seeker asking it to evaluate the path we got.
-	//Store the path if it has no errors
+	//Store the path if it is usable; otherwise report why and request a new one after another wait
 	public void OnPathComplete(Path p)
 	{
-		if (!p.error) {
-			path = p;
-			//Reset the waypoint counter
-			currentWaypoint = 1;
+		if (p.error) {
+			Debug.LogWarning("WanderingAI on '" + name + "' could not find a path to the ball: " + p.errorLog + " Retrying in " + waitDuration + "s.", this);
+			RetryPathLater();
+			return;
 		}
+		if (p.vectorPath == null || p.vectorPath.Count == 0) {
+			Debug.LogWarning("WanderingAI on '" + name + "' got a path without any points; retrying in " + waitDuration + "s.", this);
+			RetryPathLater();
+			return;
+		}
+		path = p;
+		//Reset the waypoint counter; a one-point path means we are already at the ball
+		currentWaypoint = Mathf.Min(1, p.vectorPath.Count - 1);
+	}
+
+	// Goes back to Waiting with a fresh timer, so the path is requested again after waitDuration
+	// instead of leaving the enemy standing in Moving without a path.
+	void RetryPathLater()
+	{
+		path = null;
+		shootTime = Time.timeSinceLevelLoad;
+		state = State.Waiting;
 	}
 
 	// Update is called once per frame
@@ -100,6 +129,8 @@
 	                   // from the ball hits nothing, or throws the 30th direction anyway.
 	                   throwDirection = new Vector3(Random.insideUnitCircle.x, 0.1f, Random.insideUnitCircle.y).normalized;
 					} while(Physics.Raycast(transform.position + ballPos, throwDirection, 10, layerMask) && ++tries < 30);
+					if (tries >= 30)
+						Debug.LogWarning("WanderingAI on '" + name + "' found no clear throw direction in 30 tries; throwing toward an obstacle.", this);
 
 					ball.rigidbody.AddForce(throwDirection*throwForce, ForceMode.Impulse);
 					shootTime = Time.timeSinceLevelLoad;
@@ -107,6 +138,14 @@
 				break;
 				case State.Waiting:
 					if (shootTime + waitDuration < Time.timeSinceLevelLoad) {
+						string problem = target == null ? "the ball was destroyed"
+							: seeker == null ? "there is no Seeker component"
+							: controller == null ? "there is no CharacterController component" : null;
+						if (problem != null) {
+							Debug.LogError("WanderingAI on '" + name + "' cannot walk to the ball because " + problem + "; disabling it.", this);
+							enabled = false;
+							break;
+						}
 						//Start a new path to the targetPosition, call the the OnPathComplete function
 						//when the path has been calculated (which may take a few frames depending on the complexity)
 						path = null;
